The code that describes the cube configuration editor to its client script is one long run of property assignments. It mixes three kinds of value: what the controller builds, what the resource stores, and fixed display texts. The rule for a cube without a connection and the remark about a non-configurable text sit in the middle, so it is hard to see what depends on the controller. Please separate these concerns so each can be read and extended on its own, and keep the comments accurate. The client must receive exactly the same properties, values and order as today.

The getter of ScriptControlDescriptor does everything in one body. It creates the descriptor, then adds eight properties, then returns it. Two of them, CubeRoot and Perspectives, come from _controller. Two more, DefaultPerspectiveId and DateDimensionKeyFormat, are read straight from ResourceInstance. The remaining four are texts taken from CubeConfigurationViewText. Nothing but a blank line and a remark on the tooltip marks where one kind stops and the next begins.

That matters because the three kinds have different needs. The controller values only work once OnInitSafe has stored the controller. The resource values need no controller at all. The texts need neither the controller nor the resource, yet they sit in an instance getter where that independence is invisible. Whoever adds a property has to read the whole run to work out which conditions apply to it, and the no-connection rule looks as if it might govern more than the one line it belongs to.

I want the getter to read as a short summary: create the descriptor, add the cube state, add the resource settings, add the display texts, return. Each group becomes a private method that takes the descriptor. The text method can be static, which lets the compiler enforce that no display text starts to depend on the controller or on a particular cube. The other two stay instance methods because they read _controller or ResourceInstance.

The existing lines suggest another route: leaving the getter whole and putting a heading comment above each run. That is cheaper, but it enforces nothing and leaves the controller dependency spread through a body that mostly does not need it. I also consider a static table of names and texts. I reject it because a static table would fix the texts at the moment it is first built. CubeConfigurationViewText is probably a resource class whose values follow the current culture, and today its members are read every time the getter runs. Reading them inside a method keeps that timing.

Order is the first thing I have to hold on to. Today CubeRoot goes first, then Perspectives, DefaultPerspectiveId, DateDimensionKeyFormat, DateDimensionKeyFormatTooltip, RemovePerspectivePopupTitle, RemovePerspectivePopupText and DefaultMarker. The three groups happen to be contiguous already, so calling the methods in the sequence cube state, settings, texts gives the same order without any reshuffling. The tooltip looks like a companion of the date format setting, but it is a text, so it belongs with the texts and still comes directly after that setting.

Take a cube whose Connection is null and whose DateDimensionKeyFormat is, say, yyyyMMdd. With the present lines the client gets CubeRoot as null, GetCubeRoot is never called, BuildClientPerspectives is still called, and the format goes out as yyyyMMdd. With the new methods the same conditional expression decides CubeRoot, so it is again null without a call to GetCubeRoot, the perspectives are again built, and yyyyMMdd is again sent. Now give the same cube a connection: both forms call GetCubeRoot once for each read of the getter and send its result.

I keep that conditional expression as it is instead of turning it into an early return. An early return in the cube state method would be tempting, but it would also skip Perspectives, which today go out whether or not there is a connection. A short comment beside the perspectives line records this, since it is the easiest thing to break once the two properties share a method. The property names remain the literal strings they are, because the client script probably matches on them.

The failure behaviour stays the same in kind. If the getter is read before the controller is stored, the first use of _controller that is reached still dereferences null, only one call deeper. I do not add a guard, since the initialisation order is already a stated requirement of this control and softening it is a separate question. What does improve is that the summary on the cube state method names the requirement right where the dereference takes place.

Several comments have to follow. The one in OnInitSafe says that ScriptControlDescriptor dereferences the controller, which becomes indirect, so it should name the path. The one in ConnectionChanged explains why perspectives are populated before RequestUpdate, and it should point at the method that reads them. The summary on PopulateControlValues can say which groups carry the editor's values. The file header mentions the cube root, perspectives and texts but leaves out the stored settings, so I bring it into line with the three groups.

Nothing outside needs to adapt. The getter keeps its signature and the new methods are private. CubeConfigurationResourceView takes only the static StyleSheets from this class, and that is not involved. The fields bound by the markup stay where they are, below the new methods.

A test should pin down the descriptor as a whole: eight properties, in the order above, for a cube with a connection and for one without. The case without a connection should also check that GetCubeRoot is not called and that Perspectives is still present. How easily a test can supply the controller through the state pocket still has to be checked; if it proves awkward, comparing the rendered descriptor for both cases before and after covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Web Forms control for editing a configured cube. OnInitSafe must run first, because it fetches
- * the state-pocket controller that every later step relies on. The script descriptor sends the
- * cube root, the perspectives and the display texts to the client. The client writes its edited
+ * the state-pocket controller that every later step relies on. The script descriptor sends three
+ * groups of properties to the client: cube state built by the controller, settings stored on the
+ * resource, and display texts. Each group has its own method. The client writes its edited
  * perspectives back as JSON into a hidden field. UpdateResource parses that JSON and passes it to
  * the controller.
  */
@@ -36,14 +37,15 @@
         {
             base.OnInitSafe(e);
 
-            // Stores the controller from the state pocket in _controller. UpdateResource,
-            // ConnectionChanged and ScriptControlDescriptor all dereference it, so they depend on
-            // this running first.
+            // Stores the controller from the state pocket in _controller. UpdateResource and
+            // ConnectionChanged dereference it directly, and ScriptControlDescriptor does so
+            // through AddCubeState, so all three depend on this running first.
             FakeInjection.ForStatePocket(StatePocketKey).With<CubeConfigurationController>(controller => _controller = controller);
         }
 
         /// <summary>
-        /// Left empty. The editor's values reach the client through ScriptControlDescriptor.
+        /// Left empty. The editor's values reach the client through ScriptControlDescriptor, in the
+        /// groups added by AddCubeState and AddResourceSettings.
         /// </summary>
         internal override void PopulateControlValues()
         {
@@ -65,7 +67,7 @@
         internal override void ConnectionChanged()
         {
             // Makes sure the perspectives exist for the new connection before the update is
-            // requested, so the re-rendered descriptor has perspectives to send.
+            // requested, because AddCubeState sends them when the descriptor is rendered again.
             _controller.EnsurePerspectivesPopulated();
             this.RequestUpdate();
         }
@@ -75,22 +77,49 @@
             get
             {
                 var descriptor = new ExtractableScriptControlDescriptor(typeof(CubeConfigurationView).FullName, ClientID);
-                // When there is no connection, CubeRoot is sent as null and GetCubeRoot is not
-                // called.
-                descriptor.AddProperty("CubeRoot", ResourceInstance.Connection == null ? null : _controller.GetCubeRoot());
-                descriptor.AddProperty("Perspectives", _controller.BuildClientPerspectives());
-                descriptor.AddProperty("DefaultPerspectiveId", ResourceInstance.DefaultPerspectiveId);
-                descriptor.AddProperty("DateDimensionKeyFormat", ResourceInstance.DateDimensionKeyFormat);
-                
-                // Text for this element should not be configurable
-                descriptor.AddProperty("DateDimensionKeyFormatTooltip", CubeConfigurationViewText.Tooltip_DateDimensionKeyFormat);
-
-                descriptor.AddProperty("RemovePerspectivePopupTitle", CubeConfigurationViewText.Label_RemovePerspective);
-                descriptor.AddProperty("RemovePerspectivePopupText", CubeConfigurationViewText.Label_RemovePerspectiveConfirmation);
-                descriptor.AddProperty("DefaultMarker", CubeConfigurationViewText.Label_DefaultMarker);
+                AddCubeState(descriptor);
+                AddResourceSettings(descriptor);
+                AddDisplayTexts(descriptor);
                 
                 return descriptor;
             }
+        }
+
+        /// <summary>
+        /// Adds the properties that the controller builds: the cube root and the perspectives.
+        /// OnInitSafe must have stored the controller before this is called.
+        /// </summary>
+        private void AddCubeState(ExtractableScriptControlDescriptor descriptor)
+        {
+            // When there is no connection, CubeRoot is sent as null and GetCubeRoot is not
+            // called.
+            descriptor.AddProperty("CubeRoot", ResourceInstance.Connection == null ? null : _controller.GetCubeRoot());
+
+            // The perspectives are sent with or without a connection.
+            descriptor.AddProperty("Perspectives", _controller.BuildClientPerspectives());
+        }
+
+        /// <summary>
+        /// Adds the settings that are stored on the resource itself. The controller is not needed.
+        /// </summary>
+        private void AddResourceSettings(ExtractableScriptControlDescriptor descriptor)
+        {
+            descriptor.AddProperty("DefaultPerspectiveId", ResourceInstance.DefaultPerspectiveId);
+            descriptor.AddProperty("DateDimensionKeyFormat", ResourceInstance.DateDimensionKeyFormat);
+        }
+
+        /// <summary>
+        /// Adds the display texts. Static because they depend on neither the cube nor the
+        /// controller. The texts are read on every call and never stored.
+        /// </summary>
+        private static void AddDisplayTexts(ExtractableScriptControlDescriptor descriptor)
+        {
+            // Text for this element should not be configurable
+            descriptor.AddProperty("DateDimensionKeyFormatTooltip", CubeConfigurationViewText.Tooltip_DateDimensionKeyFormat);
+
+            descriptor.AddProperty("RemovePerspectivePopupTitle", CubeConfigurationViewText.Label_RemovePerspective);
+            descriptor.AddProperty("RemovePerspectivePopupText", CubeConfigurationViewText.Label_RemovePerspectiveConfirmation);
+            descriptor.AddProperty("DefaultMarker", CubeConfigurationViewText.Label_DefaultMarker);
         }
 
         /// <summary>
